The header comment of GameDefine describes the whole level-code scheme: where the colour digit sits, how a rocket, TNT or boomerang code carries its colour, that HP is the last digit of a cover or brick code, what a sofa code looks like, and the "col_row_code" tile format. The class gives no way to read any of this, so every caller slices strings on its own and can get the rules slightly wrong. The class should offer lookups for these rules: colour, HP, the mix set, sofa size and tile entries. They must return a clear failure for malformed input and leave every existing constant unchanged.

GameDefine is the place where the code scheme is written down, but only as prose. The header comment says a general block is "b" plus a colour digit from 1 to 7. It says a rocket level code is R plus a direction character plus a colour part, that TNT and boomerang codes are one letter plus a colour, and that u1 to u7 are coloured UFOs while u0 has no colour. Covers, bricks and wood carry a one-digit HP as the last character, and a bare "ow" is 1 HP. A sofa code is "tsf1" or "tsf2", then any character except '_', then a width digit and a height digit. The class body matches this only as single constants. Nothing turns a code into the facts the comment promises.

So the parsing lives in the callers, and the rules drift. In the level parser, the wood check is `code.Length > 2 && code.Substring(0, 2).Equals(GameDefine.BLOCK_WOOD_DEFAULT_CODE)`. Because of the length guard, the bare 1-HP "ow" never passes it, even though the comment calls "ow" a valid wood code. The rope check beside it slices three characters on its own. Each of these is a small local reading of one rule, and nothing ties them together. I want the rules to live next to the comment that states them. Then a caller can ask "what colour is this" or "how much HP does this carry" and get one answer.

I keep the change inside GameDefine rather than adding a separate parser class. The scheme is documented here, the constants the rules depend on are here, and every caller already imports this class. A second home for the rules would split the prose from the code that carries it out. The helpers are static methods because the class is static and holds no state.

First come the facts the comment only states in words. I add a general-block prefix "b" and the colour bounds '1' and '7' as constants, so the colour test does not hard-code characters. I add a list of the ten mix codes next to the mix constants, in the same way UFO_CODES already gathers the UFO codes. I add a list of the HP-bearing prefixes: pudding, rope, acrylic, red brick and gray brick, with wood last. Among the tiles I add the '_' separator of "col_row_code" and the fixed length of a sofa code, which is 7 (four characters of sofa code plus three). That length has to be a literal, because the Length of a const string is not a constant expression in C#.

The colour lookup returns the general code a block is coloured with, or null. A general code returns itself. For a rocket I take everything after the first two characters, for TNT and boomerang everything after the first, and for u1 to u7 I build "b" plus the digit. Whatever comes out must itself pass the general-block test, or the answer is null. That one check covers every random or missing colour. "R0b3" gives "b3" and "Tb2" gives "b2". "Rrr" leaves "r", which fails, so it gives null, and "R0r" does the same. "u0" builds "b0", which is outside '1'..'7', so it gives null, as the comment says a u0 UFO has no colour of its own. A bare "B", as the boomerang spawns it at runtime, leaves an empty string and also gives null. "br" is not a general block, because 'r' lies outside the digit range. It does not start with R, T or B, and it is not a UFO code, so it gives null. That is right for a slot that is still to be filled at random. The comment says R, T and B are reserved first characters, so testing only the first character for rocket, TNT and boomerang is safe.

The HP lookup first finds which prefix a code starts with. I walk the prefix list in order with an ordinal StartsWith. The three-letter prefixes come before "ow", though the comment already says no other code starts with "ow", so nothing can collide. If a code equals its prefix, only wood gets an HP, namely 1, as documented. A bare "opu" or "obr" gives -1, meaning the code carries no HP. I do this because BlockFactory is sometimes asked for the bare default code, and I do not want to invent an HP the scheme does not state. Otherwise the code must be exactly one character longer than the prefix, and that character must be '1' to '9'. "opu6" gives 6, "ow3" gives 3 and "ow" gives 1. "opu12", "oroX" and "oto" all give -1. The toaster is left out of the prefix list on purpose, because "oto" plus any characters carries no HP.

The sofa reader checks the length of 7 first. It then requires the first four characters to be one of the two sofa constants. The fifth character must not be '_', and the last two must be digits from 1 to 9. A width or height of 0 makes no sense, and one digit already limits a sofa to 9, the board size. "tsf1-42" gives sofa "tsf1", width 4 and height 2. "tsf1_42" fails because of the separator, "tsf3-42" fails on the code, and "tsf1-4" fails on the length.

The tile-name reader splits on '_' into at most three parts. This matters because of the rule that a sofa separator may not be '_'. With a limit of three, any code after the second underscore is kept whole. "3_5_tsf1-42" gives column 3, row 5 and code "tsf1-42", and "2_0_ti2" gives column 2, row 0 and code "ti2". An entry with fewer than three parts, an empty code or a non-numeric column or row returns false. I use int.TryParse through the keyword alias and qualify System.StringComparison in full, so the file's single using line can stay as it is. I do not check board bounds in this reader. A UFO sweep elsewhere counts columns up to CURRENT_MAX_COL plus MAX_COL, so range rules are probably the caller's business, and leaving them out keeps the reader about format only.

Every Try method clears its out values first, so a failed parse never leaves a sofa code or tile code behind. One case stays impure: when the column parses and the row fails, col keeps the parsed number. The result is still false, and callers should not read the outs on false. Every lookup accepts null and returns its failure value instead of throwing, because level data is full of empty strings for empty slots.

The existing constants, their values, UFO_CODES and GetGameModeString stay exactly as they are. Every current caller compiles and gets the same values. Converting callers such as the wood check to the new helpers is follow-up work and belongs in those files. The header comment gets one more line saying the helpers at the end of the class read these codes and should be used instead of slicing strings. That keeps the prose and the code pointing at each other.

A test should pin down each example above. The general test should accept "b1" and "b7" and reject "b0", "b8", "br" and "bla". The colour lookup should cover "R0b3", "R1b5", "Rrr", "R0r", "Tb2", "Tr", "Bb4", "B", "u3" and "u0". The HP lookup should cover all six prefixes with a digit, the bare prefixes, and two-digit or non-digit tails. The mix list should hold exactly the ten codes the comment names. The sofa and tile readers should be tested with their valid and malformed forms, including an underscore in place of the sofa separator.

@@ -36,6 +36,7 @@
 ///   obg + HP      gray brick, e.g. "obg3".
 ///   ow  [+ HP]    wood: "ow" is 1 HP, "ow3" 3 HP; goal key "ow". No other code starts with "ow".
 ///   (HP is one digit, the code's last character.)
+///   The helpers at the end of this class read these codes; use them instead of slicing strings.
 ///
 /// Tiles (TileFactory.GetTileByName; in tile and tile_cover_data as "col_row_code"):
 ///   tsp           (tile) splash tile (sprites tsp, tsp2, tsp3, tsp4) and the splash goal key.
@@ -51,6 +52,11 @@
 /// </summary>
 public static class GameDefine
 {
+    // General blocks: "b" + colour digit ('1' .. '7').
+    public const string BLOCK_GENERAL_PREFIX = "b";
+    public const char BLOCK_COLOR_MIN = '1';
+    public const char BLOCK_COLOR_MAX = '7';
+
     // Special blocks: one character each (BlockFactory compares the first character).
     public const string ROCKET = "R";
     public const string TNT = "T";
@@ -69,6 +75,11 @@
     public const string UFO_Boomerang = "mub";
     public const string UFO_TNT = "mut";
     public const string UFOX2 = "muu";
+    public static readonly List<string> MIX_CODES = new List<string>
+    {
+        RocketX2, TNTX2, BOOMERANG_X2, TNT_Rocket, TNTBoomerang,
+        RocketBoomerang, UFO_Rocket, UFO_Boomerang, UFO_TNT, UFOX2
+    };
 
     // Other blocks
     public const string BLOCK_RANDOM = "br";
@@ -81,6 +92,12 @@
     public const string BLOCK_BRICK_GRAY_DEFAULT_CODE = "obg";
     public const string BLOCK_ACRYLIC_DEFAULT_CODE = "oac";
     public const string BLOCK_WOOD_DEFAULT_CODE = "ow";
+    // Codes that carry HP as their last digit; wood last ("ow" alone is 1 HP).
+    public static readonly List<string> HP_BLOCK_PREFIXES = new List<string>
+    {
+        BLOCK_PUDDING_DEFAULT_CODE, BLOCK_ROPE_DEFAULT_CODE, BLOCK_ACRYLIC_DEFAULT_CODE,
+        BLOCK_BRICK_RED_DEFAULT_CODE, BLOCK_BRICK_GRAY_DEFAULT_CODE, BLOCK_WOOD_DEFAULT_CODE
+    };
 
     // Tiles
     public const string TILE_SPLASH_CODE = "tsp";
@@ -88,6 +105,10 @@
     public const string TILE_HIDE_COVER_CODE = "ti1";
     public const string TILE_HIDE_SOFA_CODE1 = "tsf1";
     public const string TILE_HIDE_SOFA_CODE2 = "tsf2";
+    // Sofa level code: 4-character sofa code + separator + width digit + height digit.
+    public const int TILE_SOFA_CODE_LENGTH = 7;
+    // Tile entries are "col_row_code".
+    public const char TILE_NAME_SEPARATOR = '_';
 
     // Layers and pools
     public const string BLOCK_COLLECT_MOVE_LAYER = "Effect4";
@@ -139,4 +160,118 @@
         }
         return gameMode.ToString();
     }
+
+    // ---- Code helpers (see the code scheme above) ----
+
+    public static bool IsGeneralBlock(string code)
+    {
+        return code != null && code.Length == 2 && code[0] == BLOCK_GENERAL_PREFIX[0]
+            && code[1] >= BLOCK_COLOR_MIN && code[1] <= BLOCK_COLOR_MAX;
+    }
+
+    public static bool IsRocket(string code)
+    {
+        return !string.IsNullOrEmpty(code) && code[0] == ROCKET[0];
+    }
+
+    public static bool IsTNT(string code)
+    {
+        return !string.IsNullOrEmpty(code) && code[0] == TNT[0];
+    }
+
+    public static bool IsBoomerang(string code)
+    {
+        return !string.IsNullOrEmpty(code) && code[0] == BOOMERANG[0];
+    }
+
+    public static bool IsMixBlock(string code)
+    {
+        return code != null && MIX_CODES.Contains(code);
+    }
+
+    // The general code ("b1" .. "b7") a block is coloured with, or null when it has
+    // no colour or the level asks for a random one ('r').
+    public static string GetColorCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+        if (IsGeneralBlock(code))
+            return code;
+        string color = null;
+        if (IsRocket(code))
+            color = code.Length > 2 ? code.Substring(2) : null;
+        else if (IsTNT(code) || IsBoomerang(code))
+            color = code.Substring(1);
+        else if (UFO_CODES.Contains(code))
+            color = BLOCK_GENERAL_PREFIX + code[1];
+        return IsGeneralBlock(color) ? color : null;
+    }
+
+    // The HP-bearing prefix a code starts with, or null.
+    public static string GetHPBlockPrefix(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+        foreach (var prefix in HP_BLOCK_PREFIXES)
+        {
+            if (code.StartsWith(prefix, System.StringComparison.Ordinal))
+                return prefix;
+        }
+        return null;
+    }
+
+    // HP of a cover, brick or wood code ("opu6" -> 6, "ow3" -> 3, "ow" -> 1).
+    // -1 when the code carries no HP.
+    public static int GetBlockHP(string code)
+    {
+        string prefix = GetHPBlockPrefix(code);
+        if (prefix == null)
+            return -1;
+        if (code.Length == prefix.Length)
+            return prefix == BLOCK_WOOD_DEFAULT_CODE ? 1 : -1;
+        char hp = code[code.Length - 1];
+        if (code.Length != prefix.Length + 1 || hp < '1' || hp > '9')
+            return -1;
+        return hp - '0';
+    }
+
+    // Reads a sofa level code such as "tsf1-42" (sofa "tsf1", 4 wide, 2 high).
+    public static bool TryParseSofaCode(string code, out string sofaCode, out int width, out int height)
+    {
+        sofaCode = null;
+        width = 0;
+        height = 0;
+        if (code == null || code.Length != TILE_SOFA_CODE_LENGTH)
+            return false;
+        string head = code.Substring(0, TILE_HIDE_SOFA_CODE1.Length);
+        if (head != TILE_HIDE_SOFA_CODE1 && head != TILE_HIDE_SOFA_CODE2)
+            return false;
+        char separator = code[head.Length];
+        char w = code[head.Length + 1];
+        char h = code[head.Length + 2];
+        if (separator == TILE_NAME_SEPARATOR || w < '1' || w > '9' || h < '1' || h > '9')
+            return false;
+        sofaCode = head;
+        width = w - '0';
+        height = h - '0';
+        return true;
+    }
+
+    // Splits a tile entry "col_row_code" (e.g. "3_5_tsp"); the code keeps everything
+    // after the second '_'.
+    public static bool TryParseTileName(string name, out int col, out int row, out string code)
+    {
+        col = 0;
+        row = 0;
+        code = null;
+        if (string.IsNullOrEmpty(name))
+            return false;
+        string[] parts = name.Split(new[] { TILE_NAME_SEPARATOR }, 3);
+        if (parts.Length != 3 || parts[2].Length == 0)
+            return false;
+        if (!int.TryParse(parts[0], out col) || !int.TryParse(parts[1], out row))
+            return false;
+        code = parts[2];
+        return true;
+    }
 }
